The ordered dictionary has no way to treat several changes as one. If the third step of an update throws, for example because a key is already present, the first two steps stay in place. The caller cannot reliably put things back by hand either, because adding a removed pair again places it last instead of where it was. Callers need to be able to group changes and then either keep them all or have every pair, value and position restored, including when an exception cuts the group short. Groups should nest. Callers who do not group changes must see no difference.

The dictionary keeps each pair twice: in `lookup`, which is cast to `IDictionary`, and in `entries`, which is cast to an `ArrayList` of `DictionaryEntry`. Each changing member applies its work to these stores at once and then forgets what was there before. `SetEntryAt` overwrites the entry, `RemoveAt` drops it, and `Clear` empties both. Taken one at a time that is fine. The trouble starts when a caller makes several changes that only make sense together.

Take a dictionary holding a=1, b=2, c=3 in that order, and a caller that calls `RemoveAt(1)` and then `Add("c", 9)`. The second call hands "c" to `lookup` first, and an `IDictionary` rejects a key it already holds, so it throws before `entries` is touched. That call is clean, but the removal before it stands: the dictionary is left as a=1, c=3.

The caller's obvious repair is to add b back, and that is wrong in a way that is easy to miss. `Add` appends to `entries`, so the result is a, c, b. To get it right the caller has to remember the index and use `InsertAt`, and for a longer sequence must replay the inverses in exactly the opposite order. Order is what this type exists to keep, so I want the dictionary to do this itself.

The simplest design is to copy all the pairs when a group starts and refill both stores if it fails. It would work, but every group, and every nested group, then pays for the full size of the dictionary even if it changes one value. The changing members already have what is needed at the moment of the change: the index, and usually the old entry. Recording the inverse of each change makes opening a group cheap and ties the cost to the changes actually made.

So I give the dictionary a `BeginChanges` method that returns a `ChangeSet`. While one is open, each changing member records an `UndoStep` with a kind, an index and whatever old content is needed. `Accept` keeps the changes and `Reject` takes them back. `Dispose` rejects whatever has not been accepted, so a `using` block covers the exception case without a catch clause in the caller.

Four kinds of step are enough. An appended or inserted pair is undone by removing the entry at its index, a removed pair by inserting the saved entry at its index, an overwritten value by putting the saved entry back, and a clear by refilling from a saved array. `ArrayList.Add` already returns the index it used, so `Add` does not have to work it out separately.

Steps have to run newest first, because each index is only meaningful in the state right after its own change. Starting from a=1, b=2, c=3, suppose a group sets a to 10 through the indexer, inserts z=0 at index 0, and clears. The steps are: restore a=1 at 0, remove at 0, refill with z=0, a=10, b=2, c=3. Backwards, that refills four pairs, drops z, and puts a=1 at index 0, which is the starting state. Forwards, the first step would try to write index 0 of an empty list.

The first example now comes out right too. `RemoveAt(1)` records that b=2 belongs at index 1, the failing `Add` records nothing because it throws before reaching the recording call, and disposing the change set inserts b at index 1. The exception still reaches the caller, and the dictionary reads a=1, b=2, c=3. Recording after both stores have changed is deliberate: a step should only exist for a change that really happened.

The undo code writes straight to the two stores and does not call the public members. Going through `InsertAt` or `Remove` would record new steps while the old ones are being replayed. It also keeps the same pairing of table and list that each changing member has, so that lookups by key and reads by position agree once a group has been rejected.

The keyed setter needs slightly more care. It currently writes `lookup` and then asks `Bcx2ghAJ9B` for the index inside the assignment to `entries`. I need the old entry before it is overwritten, so I fetch the index once, up front, and reuse it. The setter also stores the caller's key object in the new entry, which may be equal to the old key without being the same object, so I save the whole old entry and not just its value.

Nesting follows from linking each change set to the one that was open when it began. Accepting an inner set hands its steps to the outer one, after the steps already there, so rejecting the outer set later still takes everything back. Accepting an outer set while an inner one is open is refused with an `InvalidOperationException`, since the fate of the inner changes is undecided. Rejecting an outer set first rejects any inner ones, because that has only one sensible meaning and must work from `Dispose`.

For callers who never open a change set, the extra work is close to nothing: `RecordUndo` checks one field and returns, and `Clear` copies the pairs only when a set is open. Range checks, exceptions and the order of pairs stay as they are. One limit belongs in the documentation: values are held by reference, so changes made inside a value object are not taken back, only which object is stored under which key.

The mechanism depends on every write to `lookup` and `entries` being recorded. The members that change pairs here are all covered, but the class is probably extended elsewhere, and its constructor presumably sets up both stores. It still has to be checked that nothing else writes pairs to them directly. The new field starts as null, so no constructor has to change.

Tests should pin down the order of pairs as well as their values, comparing both enumeration and lookup by key after a rejection. I would cover each changing member alone, the mixed sequence with the clear, and the failing `Add` inside a `using` block. Removing an absent key should record nothing. For nesting, the useful cases are inner accepted then outer rejected, inner rejected then outer accepted, and accepting the outer set too early. A final case should check that changes made after a set is closed are not affected by disposing it again.

@@ -2,7 +2,9 @@
  * Keeps key/value pairs in insertion order by pairing a key lookup table with a parallel list of
  * DictionaryEntry items, and writes delimited lines through a text writer. Every dictionary change
  * updates both stores so that key lookups and positional access agree. Reads by key go to the
- * table, while reads by position and enumeration go to the list. The writer checks its state
+ * table, while reads by position and enumeration go to the list. A change set opened on the
+ * dictionary keeps the inverse of each change, so that a group of changes is either accepted or
+ * taken back with every pair at its old position. The writer checks its state
  * before each write, moves from None to Open on the first one, and sends every line through one
  * path that adds the indent and line terminator. Dispose closes the text writer and then its
  * stream.
@@ -31,6 +33,12 @@
 			/// </summary>
 			private object entries;
 
+			/// <summary>
+			/// The innermost open change set, or null while none is open; every member that changes
+			/// the two stores records the inverse of its change there.
+			/// </summary>
+			private ChangeSet openChanges;
+
 			public int Count
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +100,7 @@
 				object key = entry.Key;
 				((ArrayList)entries)[index] = new DictionaryEntry(key, value);
 				((IDictionary)lookup)[key] = value;
+				RecordUndo(UndoKind.ReplaceEntry, index, entry);
 			}
 
 			public object this[object key]
@@ -108,8 +117,13 @@
 					// which Bcx2ghAJ9B supplies as the index into entries.
 					if (((IDictionary)lookup).Contains(key))
 					{
+						int index = Bcx2ghAJ9B(key);
+						// The whole old entry is kept for undo, since its key may be equal to the
+						// new one without being the same object.
+						object previous = ((ArrayList)entries)[index];
 						((IDictionary)lookup)[key] = value;
-						((ArrayList)entries)[Bcx2ghAJ9B(key)] = new DictionaryEntry(key, value);
+						((ArrayList)entries)[index] = new DictionaryEntry(key, value);
+						RecordUndo(UndoKind.ReplaceEntry, index, previous);
 						return;
 					}
 					// A new key goes through Add, so it is appended after all existing entries.
@@ -166,14 +180,23 @@
 			public void Add(object key, object value)
 			{
 				((IDictionary)lookup).Add(key, value);
-				((ArrayList)entries).Add(new DictionaryEntry(key, value));
+				int index = ((ArrayList)entries).Add(new DictionaryEntry(key, value));
+				RecordUndo(UndoKind.RemoveEntry, index, null);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Clear()
 			{
+				// The pairs are copied only while a change set is open, so that an ordinary Clear
+				// stays free of the copy.
+				object cleared = null;
+				if (openChanges != null)
+				{
+					cleared = ((ArrayList)entries).ToArray();
+				}
 				((IDictionary)lookup).Clear();
 				((ArrayList)entries).Clear();
+				RecordUndo(UndoKind.RefillAll, 0, cleared);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,6 +231,7 @@
 				}
 				((IDictionary)lookup).Add(key, value);
 				((ArrayList)entries).Insert(index, new DictionaryEntry(key, value));
+				RecordUndo(UndoKind.RemoveEntry, index, null);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,7 +243,9 @@
 				int index = Bcx2ghAJ9B(key);
 				if (index >= 0)
 				{
+					object removed = ((ArrayList)entries)[index];
 					((ArrayList)entries).RemoveAt(index);
+					RecordUndo(UndoKind.InsertEntry, index, removed);
 				}
 			}
 
@@ -234,8 +260,10 @@
 				{
 					throw new ArgumentOutOfRangeException((string)nI0xL6jJqwbS9DIs2JNA(99730));
 				}
-				((IDictionary)lookup).Remove(((DictionaryEntry)((ArrayList)entries)[index]).Key);
+				object removed = ((ArrayList)entries)[index];
+				((IDictionary)lookup).Remove(((DictionaryEntry)removed).Key);
 				((ArrayList)entries).RemoveAt(index);
+				RecordUndo(UndoKind.InsertEntry, index, removed);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,6 +284,208 @@
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				return new EntryEnumerator((ArrayList)entries);
+			}
+
+			/// <summary>
+			/// Opens a change set. Changes made from here on take effect at once, and are taken
+			/// back unless the returned change set is accepted before it is disposed. Change sets
+			/// may be nested.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ChangeSet BeginChanges()
+			{
+				openChanges = new ChangeSet(this, openChanges);
+				return openChanges;
+			}
+
+			/// <summary>
+			/// Called after both stores have changed, so a change that throws leaves no step
+			/// behind. Does nothing while no change set is open.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RecordUndo(UndoKind kind, int index, object saved)
+			{
+				if (openChanges != null)
+				{
+					openChanges.Record(new UndoStep(kind, index, saved));
+				}
+			}
+
+			/// <summary>
+			/// Takes back one change. The stores must be in the state they had right after that
+			/// change, because the index of the step refers to that state.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ApplyUndo(UndoStep step)
+			{
+				// The stores are written directly; going through the public members would record
+				// new steps while the old ones are being replayed.
+				DictionaryEntry entry;
+				switch (step.Kind)
+				{
+					case UndoKind.RemoveEntry:
+						entry = (DictionaryEntry)((ArrayList)entries)[step.Index];
+						((IDictionary)lookup).Remove(entry.Key);
+						((ArrayList)entries).RemoveAt(step.Index);
+						break;
+					case UndoKind.InsertEntry:
+						entry = (DictionaryEntry)step.Saved;
+						((IDictionary)lookup).Add(entry.Key, entry.Value);
+						((ArrayList)entries).Insert(step.Index, entry);
+						break;
+					case UndoKind.ReplaceEntry:
+						entry = (DictionaryEntry)step.Saved;
+						((IDictionary)lookup)[entry.Key] = entry.Value;
+						((ArrayList)entries)[step.Index] = entry;
+						break;
+					case UndoKind.RefillAll:
+						// Both stores are empty at this point, as Clear left them.
+						foreach (DictionaryEntry pair in (object[])step.Saved)
+						{
+							((IDictionary)lookup).Add(pair.Key, pair.Value);
+							((ArrayList)entries).Add(pair);
+						}
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Names what has to be done to take a change back, not the change itself.
+			/// </summary>
+			internal enum UndoKind
+			{
+				RemoveEntry,
+				InsertEntry,
+				ReplaceEntry,
+				RefillAll
+			}
+
+			internal sealed class UndoStep
+			{
+				internal readonly UndoKind Kind;
+
+				/// <summary>
+				/// Position in entries right after the recorded change; unused for RefillAll.
+				/// </summary>
+				internal readonly int Index;
+
+				/// <summary>
+				/// The old DictionaryEntry for InsertEntry and ReplaceEntry, an array of all old
+				/// entries for RefillAll, and null for RemoveEntry.
+				/// </summary>
+				internal readonly object Saved;
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal UndoStep(UndoKind kind, int index, object saved)
+				{
+					Kind = kind;
+					Index = index;
+					Saved = saved;
+				}
+			}
+
+			/// <summary>
+			/// A group of changes that is kept or taken back as a whole. Values are held by
+			/// reference, so changes made inside a value object are not taken back.
+			/// </summary>
+			public sealed class ChangeSet : IDisposable
+			{
+				private readonly OrderedDictionary owner;
+
+				/// <summary>
+				/// The change set that was open when this one began, or null.
+				/// </summary>
+				private readonly ChangeSet outer;
+
+				/// <summary>
+				/// UndoStep items, oldest first.
+				/// </summary>
+				private readonly ArrayList steps = new ArrayList();
+
+				private bool closed;
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal ChangeSet(OrderedDictionary owner, ChangeSet outer)
+				{
+					this.owner = owner;
+					this.outer = outer;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal void Record(UndoStep step)
+				{
+					steps.Add(step);
+				}
+
+				/// <summary>
+				/// Keeps the changes. Inside an outer change set they become part of that one, and
+				/// are still taken back if it is rejected.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void Accept()
+				{
+					ThrowIfAlreadyClosed();
+					if (owner.openChanges != this)
+					{
+						throw new InvalidOperationException("An inner change set is still open.");
+					}
+					// These steps are newer than all those the outer set holds, so appending them
+					// keeps its list oldest first.
+					if (outer != null)
+					{
+						outer.steps.AddRange(steps);
+					}
+					Close();
+				}
+
+				/// <summary>
+				/// Takes the changes back, together with those of any inner change set that is
+				/// still open.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void Reject()
+				{
+					ThrowIfAlreadyClosed();
+					while (owner.openChanges != this)
+					{
+						owner.openChanges.Reject();
+					}
+					// Newest first, so that each step meets the state its index refers to.
+					for (int i = steps.Count - 1; i >= 0; i--)
+					{
+						owner.ApplyUndo((UndoStep)steps[i]);
+					}
+					Close();
+				}
+
+				/// <summary>
+				/// Rejects the changes unless the change set has been accepted or rejected before.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void Dispose()
+				{
+					if (!closed)
+					{
+						Reject();
+					}
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void Close()
+				{
+					owner.openChanges = outer;
+					steps.Clear();
+					closed = true;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void ThrowIfAlreadyClosed()
+				{
+					if (closed)
+					{
+						throw new InvalidOperationException("The change set is already closed.");
+					}
+				}
 			}
 		}
 
